The Temp Bank App Current Rejects CP manager can insert many rows in one call, but updating a field, applying a batch update or deleting works on one ID at a time. Anyone clearing out or correcting a set of rejects has to write their own loop. That loop also hits the same row twice when an ID repeats in the input. I want the manager to accept a collection of IDs for field updates, batch updates and deletes. Each distinct ID should be handled once, in the order given, and the caller should get back how many rows were processed.

The manager is a thin layer over `TempBankAppCurrentRejectsCpDB`, with one method per database operation. Inserts are already symmetric: there is `Add(TempBankAppCurrentRejectsCp obj)` for one row and `Add(List<TempBankAppCurrentRejectsCp> list)` for many, and the list version returns an `int`. The write operations that take an ID have no such counterpart. `UpdateField(int, ChangeRequest)`, `Update(int, BatchUpdateModel<TempBankAppCurrentRejectsCp>)` and `Delete(int)` each take a single `tempBankAppCurrentRejectsCPID` and return nothing. Reject tables like this are usually worked in bulk, for example clearing every reject from one import or stamping the same correction on a group. So every caller ends up writing the same foreach.

The gap is in this class, not in some general pattern, because the class already offers bulk insert. I want to add overloads of the three ID-based write methods that take an `IEnumerable<int>` of IDs. Each overload loops and delegates to the existing single-ID method on the manager itself. It does not reach into `TempBankAppCurrentRejectsCpDB` directly. Each per-row call then keeps exactly today's behaviour, including creating a fresh DB object per call as the single-ID methods do. I also avoid assuming the DB class is safe to reuse across calls, which I would otherwise have to check.

Another option is to pass the collection down to a new bulk method on the DB class, mirroring how `Add(list)` forwards to `TempBankAppCurrentRejectsCpDB().Add(list)`. I can't do that here, because no such DB method exists and I should not invent one. Looping in the manager is the honest option with what the data layer offers today. If a set-based DB call appears later, these overloads can switch to it without changing their signatures.

Duplicate IDs need a decision. A plain loop over `[5, 7, 5]` would update row 5 twice. Applying the same `ChangeRequest` twice is probably harmless, but deleting row 5 a second time may throw or silently do nothing, depending on how the DB layer reacts to a missing row. I don't want that to depend on the input. Each overload keeps a `HashSet<int>` of IDs already handled and acts only when `seen.Add(id)` returns true. Iterating the caller's sequence and filtering through the set keeps the caller's order. Building a set first and iterating it would not, because `HashSet<T>` does not promise enumeration order. Row order can matter to anything downstream of these tables, such as triggers or audit rows.

For the return value I return `seen.Count`. After the loop finishes, that is exactly the number of distinct IDs that were passed to the single-row method. This matches the `int` that `Add(list)` already returns, so callers can log or check how much was done. It is a count of IDs processed, not of rows the database reported as affected, because the single-ID methods return `void` and expose no affected-row count. The doc comments say so plainly.

Overload resolution is safe. `Delete(int)` and `Delete(IEnumerable<int>)` cannot both match one argument, and neither can the two `UpdateField` or the two `Update` signatures. Existing calls with an `int` bind exactly as before. A `List<int>` or an `int[]` binds to the new overloads. Nothing public is renamed, and the single-ID methods and their comments stay as they are.

One example: `Delete(new[] { 12, 15, 12 })` calls `Delete(12)`, then `Delete(15)`, skips the repeated 12, and returns 2. Today the caller's own loop would call `Delete` three times, and the third call hits a row that is already gone. Another example: `UpdateField(new List<int>(), change)` makes no database call at all and returns 0. The existing API could only get there by the caller not calling anything.

The overloads are not transactional, and I won't pretend otherwise. If the third ID throws inside the DB layer, the first two have already been applied, and the exception propagates unchanged from the single-ID call. No count is returned, because the `return` is never reached. Wrapping this in a transaction would need support from the data layer that this class doesn't use. A null collection fails at the start of the foreach, as any enumeration of null would. I'm not adding a special guard for that.

Tests should pin down several things. A sequence with repeats reaches the single-ID operation once per distinct ID, in first-seen order. The return value equals the number of distinct IDs. An empty sequence makes no calls and returns 0. The same `ChangeRequest` instance, or `BatchUpdateModel` instance, is passed unchanged to every row. When a mid-sequence ID fails, the IDs before it were processed and the exception reaches the caller. It is also worth a compile-level check that `Delete(5)` and `UpdateField(5, change)` still resolve to the original single-row methods.

The three overloads share the same shape on purpose. I considered pulling the distinct-in-order walk into a private helper that takes an `Action<int>`. With only three short bodies that each read clearly on their own, a delegate-based helper would make the file harder to scan than the duplication does. So each overload sits directly after the single-ID method it extends, and I keep the file's existing doc-comment style with `<param>` and `<returns>` entries.

@@ -79,6 +79,27 @@
    }
 
    /// <summary>
+   /// Updates the field on each of the specified Temp Bank App Current Rejects CP.
+   /// Duplicate IDs are processed once, in the order first seen.
+   /// </summary>
+   /// <param name="tempBankAppCurrentRejectsCPIDs">The temporary bank application current rejects CP IDs.</param>
+   /// <param name="change">The change.</param>
+   /// <returns>System.Int32. The number of distinct IDs the change was applied to.</returns>
+   public int UpdateField(IEnumerable<int> tempBankAppCurrentRejectsCPIDs, ChangeRequest change)
+   {
+      var seen = new HashSet<int>();
+      foreach (var tempBankAppCurrentRejectsCPID in tempBankAppCurrentRejectsCPIDs)
+      {
+         if (seen.Add(tempBankAppCurrentRejectsCPID))
+         {
+            UpdateField(tempBankAppCurrentRejectsCPID, change);
+         }
+      }
+
+      return seen.Count;
+   }
+
+   /// <summary>
    /// Updates the specified Temp Bank App Current Rejects CP.
    /// </summary>
    /// <param name="tempBankAppCurrentRejectsCPID">The temporary bank application current rejects CP ID.</param>
@@ -89,6 +110,27 @@
    }
 
    /// <summary>
+   /// Updates each of the specified Temp Bank App Current Rejects CP with the same update.
+   /// Duplicate IDs are processed once, in the order first seen.
+   /// </summary>
+   /// <param name="tempBankAppCurrentRejectsCPIDs">The temporary bank application current rejects CP IDs.</param>
+   /// <param name="update">The update.</param>
+   /// <returns>System.Int32. The number of distinct IDs the update was applied to.</returns>
+   public int Update(IEnumerable<int> tempBankAppCurrentRejectsCPIDs, BatchUpdateModel<TempBankAppCurrentRejectsCp> update)
+   {
+      var seen = new HashSet<int>();
+      foreach (var tempBankAppCurrentRejectsCPID in tempBankAppCurrentRejectsCPIDs)
+      {
+         if (seen.Add(tempBankAppCurrentRejectsCPID))
+         {
+            Update(tempBankAppCurrentRejectsCPID, update);
+         }
+      }
+
+      return seen.Count;
+   }
+
+   /// <summary>
    /// Deletes the specified Temp Bank App Current Rejects CP.
    /// </summary>
    /// <param name="tempBankAppCurrentRejectsCPID">The temporary bank application current rejects CP ID.</param>
@@ -96,4 +138,24 @@
    {
       new TempBankAppCurrentRejectsCpDB().Delete(tempBankAppCurrentRejectsCPID);
    }
+
+   /// <summary>
+   /// Deletes each of the specified Temp Bank App Current Rejects CP.
+   /// Duplicate IDs are processed once, in the order first seen.
+   /// </summary>
+   /// <param name="tempBankAppCurrentRejectsCPIDs">The temporary bank application current rejects CP IDs.</param>
+   /// <returns>System.Int32. The number of distinct IDs a delete was issued for.</returns>
+   public int Delete(IEnumerable<int> tempBankAppCurrentRejectsCPIDs)
+   {
+      var seen = new HashSet<int>();
+      foreach (var tempBankAppCurrentRejectsCPID in tempBankAppCurrentRejectsCPIDs)
+      {
+         if (seen.Add(tempBankAppCurrentRejectsCPID))
+         {
+            Delete(tempBankAppCurrentRejectsCPID);
+         }
+      }
+
+      return seen.Count;
+   }
 }
